Every sound event picks its clip at random from the whole list, with no regard for what was just heard. With two or three clips per event, the same attack or hit sound often comes twice or more in a row, which sounds mechanical, especially on a hero who fights constantly. Sound designers should be able to set, per unit in the Inspector, how many other clips of an event must play before one is heard again. Units that leave the setting alone must sound as they do now, and short clip lists must never fall silent.

PlayRandom draws an index with Random.Range(0, audioArray.Length) and hands that clip to SoundManager. Each draw is independent of the one before it, and the component keeps no note of what it has played. The repetition is therefore a plain result of uniform picking over short arrays: with two clips, every pick has a one in two chance of matching the previous one, and with three clips one in three.

What is missing is a small memory plus a setting that says how far back it reaches. I make the setting a count, clipsBeforeRepeat, instead of a simple on/off switch. A switch would only ever rule out the clip just played, so a three-clip array could still bounce between two of its clips for a long while. A count covers that simple case with the value 1 and lets a designer with a larger set ask for more distance.

The default is 0, and it has to mean exactly what happens today. For 0, PickIndex returns Random.Range(0, audioArray.Length) straight away, the same single call with the same bounds, and records nothing. Prefabs saved without the field take the initial value, so no existing unit sounds different until someone raises it. The play methods keep their signatures, and other scripts, such as the projectile code that calls PlayOnRangedHitUnit and PlayOnHealHitUnit, need no change.

The memory has to be separate for each event, otherwise a hit sound would push an attack sound out of the history. The category string that PlayRandom receives looks like a ready key, but melee and ranged hits share a category while drawing from arrays of their own, and an index only means something for one array. So I key the dictionary by the array itself. Arrays compare by reference, and if some script assigns a new array to a field, that array simply starts with an empty history instead of inheriting indices that may lie outside it.

Short arrays are the main trap. If a designer asks for five other clips and the array holds three, honouring the number literally would leave nothing to pick. PickIndex therefore caps the number of clips held back at audioArray.Length - 1, so at least one is always free. For a one-clip array the cap is 0, which falls into the plain random branch and plays that clip every time, as now. An empty array is still stopped by the length check in PlayRandom before any index is requested.

For the pick itself I do not want to redraw until a fresh clip turns up, because that loop has no fixed bound. Instead I draw once among the free clips and walk the array, counting only those that are not in the recent list. Every free clip keeps an equal chance. The recorded indices are always distinct, because a new index is never one of those still held, so the number of free clips is exactly the length minus recent.Count and the walk always ends inside the array.

Take three clips, a setting of 1, and clip 1 played last. Under the present line the draw is over 0, 1 and 2, so clip 1 returns a third of the time. Under the new code the draw is Random.Range(0, 2). A result of 0 stops at index 0; a result of 1 steps past index 0, skips index 1 because it is recent, and lands on index 2. Clip 1 cannot come up, and the other two have even odds.

With the same three clips and a setting of 5, the cap gives 2. The first pick is free, the second chooses between the two remaining clips, and from then on only one clip is ever available, so the order becomes a fixed rotation. That is what the setting asks for when it reaches the length of the array, but it may surprise someone who expects variety, so the comment on the field says it.

The value can also change while the game runs. Each pick with a limit above zero first drops the oldest entries until no more than the current limit remain, and a limit of 0 bypasses the history, so lowering the setting takes effect at the next sound. A negative number has no meaning; PickIndex treats it like 0 because the cap is then not above zero, and OnValidate sets it back to 0 so the Inspector shows the value that really applies. I prefer that to a Range attribute, which would force me to invent an upper limit.

There are limits I accept. The history belongs to one component, so two units of the same kind can still play the same clip one after the other, and the death sound, which canPlayDeathSound lets through only once, gains nothing. Sharing the memory between units would need static state and a rule for units whose arrays differ, which is too much for this need. A clip entered twice in one array also counts as two entries, so it can follow itself.

A test should pin down that a setting of 1 on a three-clip array never gives the same index twice running over many picks, that a setting of 5 on that array settles into a rotation without an error, that a one-clip array keeps playing, and that alternating between two arrays leaves each history alone. With the setting at 0 and a fixed random seed, the sequence should equal plain Random.Range draws.

@@ -2,12 +2,22 @@
  * Plays a randomly picked clip at the object's position through SoundManager for each unit event.
  * Every Play method passes a category, which is prefixed with TypedKey and an underscore, and a
  * world audio source name, which is prefixed with Hero or Units according to isHero.
+ * With clipsBeforeRepeat above zero, a clip that was just played is held back until that many other
+ * clips of the same event have been played.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitSoundPlayer : MonoBehaviour {
 
 	public bool isHero = false;
+
+	/// <summary>
+	/// Zero picks from the whole array every time. An array too short for the value holds back all
+	/// of its clips but one, which makes them play in a fixed rotation.
+	/// </summary>
+	[Tooltip("How many other clips of the same event must play before a clip can be heard again.")]
+	public int clipsBeforeRepeat = 0;
 
 	public AudioClip[] SfxOnDeath;
 	public AudioClip[] SfxOnAttackPerform;
@@ -32,6 +42,12 @@
 	string prefixWorldAudioSourceName = "Units";
 
 	/// <summary>
+	/// Indices of the latest picks from each clip array, oldest first. The array is the key and not
+	/// the category, because melee and ranged hits share a category but have clips of their own.
+	/// </summary>
+	readonly Dictionary<AudioClip[], List<int>> recentPicks = new Dictionary<AudioClip[], List<int>>();
+
+	/// <summary>
 	/// Calls made before Start keep the field's initial Units prefix.
 	/// </summary>
 	void Start() {
@@ -42,6 +58,15 @@
 			prefixWorldAudioSourceName = "Units";
 	}
 				
+	/// <summary>
+	/// Keeps the Inspector from showing a negative value, which would act like zero.
+	/// </summary>
+	void OnValidate() {
+
+		if (clipsBeforeRepeat < 0)
+			clipsBeforeRepeat = 0;
+	}
+
 	public void PlayOnDeath() {
 
 		if (canPlayDeathSound) {
@@ -86,12 +111,45 @@
 		PlayRandom(SfxHeroSkill, "hero_skill", prefixWorldAudioSourceName + "SpecialSkill");
 	}
 
+	/// <summary>
+	/// Picks a random index into an array that is not empty, leaving out its latest picks as far as
+	/// clipsBeforeRepeat asks for. The integer Random.Range excludes its upper bound, so the index
+	/// stays inside the array.
+	/// </summary>
+	int PickIndex(AudioClip[] audioArray) {
+
+		// At least one clip has to stay free.
+		int heldBack = Mathf.Min(clipsBeforeRepeat, audioArray.Length - 1);
+		if (heldBack <= 0)
+			return Random.Range(0, audioArray.Length);
+
+		List<int> recent;
+		if (!recentPicks.TryGetValue(audioArray, out recent)) {
+			recent = new List<int>();
+			recentPicks.Add(audioArray, recent);
+		}
+
+		while (recent.Count > heldBack)
+			recent.RemoveAt(0);
+
+		// Step over the free clips only, so that each of them has the same chance.
+		int steps = Random.Range(0, audioArray.Length - recent.Count);
+		int index = 0;
+		while (steps > 0 || recent.Contains(index)) {
+			if (!recent.Contains(index))
+				steps--;
+			index++;
+		}
+
+		recent.Add(index);
+		return index;
+	}
+
 	void PlayRandom(AudioClip[] audioArray, string category, string worldAudioSourceName) {
 
-		// An empty array plays nothing. The integer Random.Range excludes its upper bound, so the
-		// index stays inside the array.
+		// An empty array plays nothing.
 		if (audioArray.Length > 0) {
-			AudioClip sfx = audioArray[Random.Range(0, audioArray.Length)];
+			AudioClip sfx = audioArray[PickIndex(audioArray)];
 			SoundManager.PlayWorldSound(sfx, gameObject.transform.position, TypedKey + "_" + category, worldAudioSourceName);
 		}
 	}
